The grid lookup editor always sorts its popup list ascending by whichever column happens to be added first, at the moment the collection source is bound. Screens that need a different order cannot get it. They may want to list codes by description, or the newest records first. A workaround in caller code is also unreliable, because binding happens lazily and re-sorts afterwards. Callers should be able to pick the sort column by field name and the direction, including no sort at all. Changing either setting after the list is bound should take effect immediately. Existing editors must keep today's ordering.

Today CheckDataSource does the binding once. When base.DataSource is still null and the item's own DataSource is set, it copies the collection source into the base. It then sets View.Columns[0].SortOrder to DevExpress.Data.ColumnSortOrder.Ascending and calls View.BestFitColumns(). The sort column and the direction are both hard-coded. The constructor comment states the consequence: CheckDataSource assumes at least one column exists because it sorts View.Columns[0]. Nothing on the item lets a caller say which column or which direction.

A caller cannot fix this from outside either. The binding is lazy. CheckDataSource runs when the popup is queried, when a non-null value is set, and from GetDisplayTextByRowIndex. The owning editor also calls Properties.CheckDataSource() directly. A sort set on the columns beforehand is not cleared, but the first column is then forced to ascending on top of it. That gives a multi-column sort the caller never asked for. A sort set afterwards has to guess when binding has happened. So the ordering belongs on the repository item, next to the other settings it already carries, such as MinimumPopupWidth, AllowShowAll and AllowEmptyResultSet.

I will give the item two settings: a field name for the sort column and a ColumnSortOrder for the direction. Field name is the natural key. Columns are added by the caller, since AutoPopulateColumns is off, and the caller knows the field names it binds. A column index would be fragile whenever columns are reordered or inserted. The defaults must reproduce today's behaviour exactly, so the name defaults to null, the direction defaults to Ascending, and a missing name falls back to View.Columns[0]. An editor that never touches the new settings still sorts ascending by its first column. It still throws the same way as before if it has no columns.

For the lookup I use View.Columns.ColumnByFieldName. It returns null when no column has that field name. That gives a clean place to decide the fallback. I could throw when the name does not match, which would surface a typo sooner. But CheckDataSource runs from RaiseQueryPopUp and RaiseEditValueChanging, and an exception there would break opening the popup or setting a value over a cosmetic setting. Falling back to the first column keeps the editor usable and matches the unnamed case. I will document that in the property's summary so it is not a surprise.

ColumnSortOrder.None needs a meaning. It means the item imposes no sort on binding, so whatever the caller configured on its columns stands. Today a caller cannot get that at all, because the first column is always forced to ascending. With None the constructor comment's assumption about at least one column also stops holding. So I reword that comment: the first column is needed only when a sort is applied and no named column is found.

The sorting moves out of CheckDataSource into a small private method that resolves the column and sets its SortOrder. CheckDataSource keeps its single-binding guard and its BestFitColumns call in the same order. The sort is still applied before the widths are fitted, as now. I rewrite the method's comment, because "sorts ascending by its first column" becomes only the default case.

The second need is changing the settings after binding. Because CheckDataSource binds only once, a change made later would otherwise be silently ignored until the item is recreated. So the property setters re-sort when base.DataSource is already non-null. Before applying the new sort they call View.ClearSorting(). Otherwise the previously sorted column keeps its SortOrder, and the grid ends up sorted by two columns. Clearing wipes any caller-set column sorts too. I accept that: assigning the setting after binding is an explicit request for this order. It also means setting None after binding clears the sort entirely, which I will state in the summary. Before binding, the setters only store the value and touch nothing on the view. Designer initialisation and object initialisers therefore behave as plain assignments. The setters skip the work when the value does not change, so repeated assignment does not clear and re-sort needlessly.

Assign copies the item-specific fields when the source is the same type: _allowShowAll, _filterOperator, _minimumPopupWidth, the collection source and the user settings. The two new fields must join that list, or a cloned item, such as an in-place grid editor built from a repository item, would lose the configured order. Assign writes the fields directly, as it does for the others, so it does not re-sort an already bound target. The copied settings act when that item binds. I think that is consistent with how Assign treats the collection source, which it also only stores.

The designer attributes follow the file's pattern: the DefaultValue equals the initial value, so unchanged values are not serialised. The name uses DefaultValue(null). The direction uses DefaultValue(DevExpress.Data.ColumnSortOrder.Ascending), fully qualified like the existing reference to ColumnSortOrder in the file. GridColumn comes from DevExpress.XtraGrid.Columns, which is already imported, so no new using is needed.

Take an item whose columns are "Code" then "Name". Under the present lines, the first popup opening binds the source and sorts "Code" ascending, whatever the caller wanted. Under the new lines with no settings touched, the result is identical: the name is null, the fallback is Columns[0], and the direction is Ascending. With DefaultSortFieldName set to "Name" and DefaultSortOrder set to Descending before the first opening, binding sorts "Name" descending and leaves "Code" unsorted.

A second case. The same item is already bound and showing "Code" ascending, and the caller then sets DefaultSortFieldName to "Name". The setter sees base.DataSource is non-null, clears the sorting and sorts "Name" ascending. Afterwards only one column sorts the list. If the caller instead sets the name to "Nmae", a misspelling, the lookup finds nothing and the sort falls back to "Code" ascending.

Other paths stay as they are. SetFilter, ApplyFilter and the FixedFilterCriteria handling are untouched, and sorting in server mode is carried out by the collection source. Probably that means a changed sort triggers a fresh server query, but that is already true of any column sort the user clicks in the popup. GetDisplayTextByRowIndex is indexed by row. After a different sort, a given index refers to a different row. That is inherent in asking for another order, and callers that use it probably pass indices from the grid's current view anyway.

A test should pin down several things. The default item sorts its first column ascending on binding. A named column with Descending gets that order and leaves the first column unsorted. An unknown name falls back to the first column. None applies no sort on binding and keeps a caller-set column sort. Changing either setting after binding leaves exactly one sorted column. Assign carries both settings to a new item.

@@ -4,10 +4,11 @@
  * in-place editor events so typing in the filter row is buffered. The static constructor registers
  * the editor with DevExpress. The collection source is handed to the base only lazily, by
  * CheckDataSource, which runs before the popup opens, before a non-null value is set and before
- * display text is requested through GetDisplayTextByRowIndex. Each popup opening then runs
- * SetFilter, which narrows the source with FilterOperator and can widen it to AllFilterOperator
- * when the narrowed list is empty. Assign copies the settings between items, and Dispose saves any
- * user settings.
+ * display text is requested through GetDisplayTextByRowIndex. On binding, the popup grid is sorted
+ * by the column named in DefaultSortFieldName, or by its first column, in DefaultSortOrder. Each
+ * popup opening then runs SetFilter, which narrows the source with FilterOperator and can widen it
+ * to AllFilterOperator when the narrowed list is empty. Assign copies the settings between items,
+ * and Dispose saves any user settings.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
         private bool _allowEmptyResultSet;
 
         /// <summary>
+        /// Field name of the column the popup grid is sorted by when CheckDataSource binds the
+        /// source. Null or empty, or a name that no column has, means the first column.
+        /// </summary>
+        private string _defaultSortFieldName;
+        /// <summary>
+        /// Direction of that sort. None leaves the columns' own sort settings untouched on binding.
+        /// </summary>
+        private DevExpress.Data.ColumnSortOrder _defaultSortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+        /// <summary>
         /// Created lazily by UserSettings and saved during Dispose.
         /// </summary>
         private BrariVanGridLookUpEditSettings _userSettings;
@@ -84,7 +95,8 @@
             ShowDropDown = ShowDropDown.Never;
             ServerMode = true;
             // Columns are not generated from the source, so the caller must add them.
-            // CheckDataSource assumes at least one column exists when it sorts View.Columns[0].
+            // Unless DefaultSortOrder is None, CheckDataSource assumes at least one column exists,
+            // since it sorts View.Columns[0] when DefaultSortFieldName names no column.
             View.OptionsBehavior.AutoPopulateColumns = false;
             View.OptionsCustomization.AllowFilter = false;
             View.OptionsView.ShowIndicator = false;
@@ -181,6 +193,8 @@
                 if (source != null)
                 {
                     _allowShowAll = source._allowShowAll;
+                    _defaultSortFieldName = source._defaultSortFieldName;
+                    _defaultSortOrder = source._defaultSortOrder;
                     _filterOperator = source._filterOperator;
                     _minimumPopupWidth = source._minimumPopupWidth;
                     _serverCollectionSource = source._serverCollectionSource;
@@ -271,12 +285,49 @@
         {
             // Binds only once. After the first copy, base.DataSource is non-null and later calls
             // do nothing, and while this.DataSource is null nothing is bound. On binding, the grid
-            // sorts ascending by its first column and fits the column widths to their content.
+            // is sorted as DefaultSortFieldName and DefaultSortOrder say (ascending by its first
+            // column unless they are set otherwise) and the column widths are fitted to their
+            // content.
             if (base.DataSource == null && this.DataSource != null)
             {
                 base.DataSource = this.DataSource;
-                View.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                ApplyDefaultSort();
                 View.BestFitColumns();
+            }
+        }
+
+        private void ApplyDefaultSort()
+        {
+            // None means the item imposes no sort, so whatever the caller set on the columns
+            // stands.
+            if (_defaultSortOrder == DevExpress.Data.ColumnSortOrder.None)
+            {
+                return;
+            }
+
+            GridColumn column = null;
+            if (!string.IsNullOrEmpty(_defaultSortFieldName))
+            {
+                column = View.Columns.ColumnByFieldName(_defaultSortFieldName);
+            }
+            // A missing or unknown field name falls back to the first column, the same column
+            // that is sorted when no name is set.
+            if (column == null)
+            {
+                column = View.Columns[0];
+            }
+            column.SortOrder = _defaultSortOrder;
+        }
+
+        private void ReapplyDefaultSort()
+        {
+            // Before binding there is nothing to sort; CheckDataSource applies the settings later.
+            // After binding the previous sort is cleared first, so only the newly chosen column
+            // sorts the list.
+            if (base.DataSource != null)
+            {
+                View.ClearSorting();
+                ApplyDefaultSort();
             }
         }
 
@@ -354,6 +405,49 @@
             set
             {
                 _minimumPopupWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Field name of the column the popup grid is sorted by. Null or empty, or a name that no
+        /// column has, means the first column. Setting it after binding re-sorts the grid at once.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DefaultSortFieldName
+        {
+            get
+            {
+                return _defaultSortFieldName;
+            }
+            set
+            {
+                if (_defaultSortFieldName != value)
+                {
+                    _defaultSortFieldName = value;
+                    ReapplyDefaultSort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the sort by DefaultSortFieldName. None applies no sort on binding, and
+        /// clears the grid's sort when set after binding. Setting it after binding re-sorts the
+        /// grid at once.
+        /// </summary>
+        [DefaultValue(DevExpress.Data.ColumnSortOrder.Ascending)]
+        public DevExpress.Data.ColumnSortOrder DefaultSortOrder
+        {
+            get
+            {
+                return _defaultSortOrder;
+            }
+            set
+            {
+                if (_defaultSortOrder != value)
+                {
+                    _defaultSortOrder = value;
+                    ReapplyDefaultSort();
+                }
             }
         }
 
